Looping music can fade out when it stops, but it can only start at full volume, so every menu or level track cuts in abruptly. Callers should be able to ask for a loop to rise from silence to its requested volume over a given time, measured in menu time like the fade-out, so it keeps going while the game is frozen. Stopping a loop while it is still fading in should fade it down from wherever it has reached, with no fight between the two fades. Existing calls that give no fade-in time must behave exactly as today.

Today PlayLoop finds or creates a pooled AudioSource, sets its clip, volume, pitch and loop flag, and calls Play. The source is heard at the requested volume from its first sample. The stop side is more careful: StopLoop and StopAllLoops go through FadeOutLoops, which starts a FadeOut coroutine that lowers the volume over menu time and then stops the source. Music therefore ends smoothly but starts abruptly. The level and menu music calls are the obvious places a fade-in would help.

The user-facing addition is an optional fourth parameter on PlayLoop, a fade-in time in seconds with a default of 0. Every existing call passes three arguments, so each one still compiles and still starts at full volume straight away. A separate method such as a "fade in loop" call would duplicate the whole pool lookup for no benefit. The default parameter keeps it to one entry point, and it mirrors how StopLoop already takes a fade time.

The fade-in itself is a coroutine shaped like FadeOut. It steps time forward by TimeManager.GetDeltaTime for the menu group and sets the volume with HotFuncs.LerpScale from 0 to the target. After the loop it sets the exact target, so the last frame's partial step never leaves the volume short. With PlayLoop(music, 1f, 0.75f, 2f) the volume is 0 at time 0, 0.5 at one second, and exactly 1 once two seconds of menu time have passed. The same call today is not possible. With three arguments the source plays at 1 at once, and that stays true.

The real difficulty is that two coroutines can now touch one source's volume. If StopLoop arrives halfway through a fade-in, FadeOut would lower the volume while FadeIn keeps raising it, and the fade-in could win on alternate frames. I could have FadeIn check source.loop each frame and bail out once FadeOut clears it. But that still leaves one frame of overlap, and it does not cover the case of a source reused in the same frame. So I want the manager to remember which fade coroutine is running on each source, in a dictionary from AudioSource to Coroutine. One helper starts a fade after stopping any earlier one on that source. Another helper stops and forgets the current one. FadeOutLoops then starts FadeOut through that helper instead of calling StartCoroutine directly. A fade-out that interrupts a fade-in takes over cleanly. Because FadeOut reads startVolume from the source when it begins, it fades down from the partly raised level. StopLoop(music, 0.5f) at the one-second mark of the example fades from 0.5 to 0 over half a second.

Reuse needs the same care. A source is taken from the pool only when it is not playing. A FadeOut with a fade time of 0 runs straight to source.Stop() inside StartCoroutine, so a PlayLoop in the same frame can pick that very source. Its dictionary entry then holds a finished coroutine, and stopping it is harmless. Still, PlayLoop should clear whatever fade is recorded for the source before it sets it up, whether or not the new loop fades in. Otherwise a stale fade could in principle act on the new clip. The stop helper checks for a null coroutine before calling StopCoroutine, since a coroutine that ends at once may leave nothing useful to stop.

Inside PlayLoop, the volume is set to 0 before starting the fade when the fade-in time is above 0. Otherwise it is set to the requested volume as today. The fade coroutine runs its first step synchronously inside StartCoroutine, writing volume 0 at time 0, before Play is called, so no loud first frame slips through. A fade-in time of 0 or less takes the direct branch, which matches the three-argument behaviour exactly.

The early return for a clip that is already looping stays as it is. Asking again for playing music still does nothing and keeps its current volume and pitch, even if the new call asks for a fade-in. A loop that is fading in still has loop set and is playing, so it counts as the running instance. The comment about fading sources counting as playing remains true, because a fading-out source keeps isPlaying until FadeOut stops it. The FadeOutLoops comment about not starting a fade twice also still holds: FadeOut clears loop at once, so a second StopLoop skips it.

The dictionary grows at most to the size of the loop pool, because keys are pool sources and entries are replaced rather than piled up. So there is no need to prune it when a fade finishes. The header comment that describes stopping with a fade should also say that starting can fade in, and the PlayLoop summary should explain the new parameter.

A test should pin down a few things. A three-argument PlayLoop plays at the given volume at once. A PlayLoop with a fade-in starts near 0 and reaches the requested volume after the fade time. StopLoop during a fade-in ends with the source stopped rather than stuck at a middle volume. A later PlayLoop of the same clip starts afresh at the requested volume.

@@ -3,7 +3,8 @@
  * Awake stores it as the static instance; every static method needs that Awake to have run. One
  * source serves all one-shots. Loops use a pool that grows only when every pooled source is still
  * playing. Stopping a loop fades its volume over unscaled menu time in a coroutine, then stops the
- * source, which frees it for reuse.
+ * source, which frees it for reuse. Starting a loop can fade its volume in the same way, and each
+ * source runs at most one fade at a time, so a new fade replaces the old one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 
         AudioSource oneShots;
         List<AudioSource> loops = new List<AudioSource>();
+        // The fade running on each loop source, so a new fade can replace it rather than fight it.
+        Dictionary<AudioSource, Coroutine> fades = new Dictionary<AudioSource, Coroutine>();
 
         void Awake()
         {
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// A clip that is already looping keeps playing, so music can carry on into the next scene.
+        /// A fadeInTime above 0 raises the volume from silence to the given volume over that many
+        /// seconds of menu time; 0 starts it at the given volume at once.
         /// </summary>
-        public static void PlayLoop(AudioClip clip, float volume, float pitch)
+        public static void PlayLoop(AudioClip clip, float volume, float pitch, float fadeInTime = 0f)
         {
             // Asking again for a clip that is already looping does nothing and keeps its current
             // volume and pitch.
@@ -50,9 +55,17 @@
                 instance.loops.Add(source);
             }
             source.clip = clip;
-            source.volume = volume;
+            // A fade still recorded for this source from its last use must not touch the new clip.
+            instance.StopFade(source);
             source.pitch = pitch;
             source.loop = true;
+            if (fadeInTime > 0f)
+            {
+                source.volume = 0f;
+                instance.StartFade(source, instance.FadeIn(source, volume, fadeInTime));
+            }
+            else
+                source.volume = volume;
             source.Play();
         }
 
@@ -71,7 +84,7 @@
             // Only sources still looping are faded, so one already fading isn't started twice.
             foreach (AudioSource source in instance.loops)
                 if (source.loop && which(source))
-                    instance.StartCoroutine(instance.FadeOut(source, fadeTime));
+                    instance.StartFade(source, instance.FadeOut(source, fadeTime));
         }
 
         // The source stops counting as a loop at once, so a PlayLoop of its clip starts afresh.
@@ -88,5 +101,30 @@
             }
             source.Stop();
         }
+
+        // Raises the volume over menu time; a FadeOut started later replaces it through StartFade.
+        IEnumerator FadeIn(AudioSource source, float volume, float fadeTime)
+        {
+            for (float time = 0f; time < fadeTime; time += TimeManager.GetDeltaTime(TimeManager.TimeGroup.menu))
+            {
+                source.volume = HotFuncs.LerpScale(0f, fadeTime, 0f, volume, time);
+                yield return 0;
+            }
+            source.volume = volume;
+        }
+
+        void StartFade(AudioSource source, IEnumerator routine)
+        {
+            StopFade(source);
+            fades[source] = StartCoroutine(routine);
+        }
+
+        void StopFade(AudioSource source)
+        {
+            Coroutine fade;
+            if (fades.TryGetValue(source, out fade) && fade != null)
+                StopCoroutine(fade);
+            fades.Remove(source);
+        }
     }
 }
